The Options dialog can only store its values by closing through OK. There is no way to store the new list font or truncation lengths and keep the dialog open to go on adjusting, as most Windows option dialogs allow with an Apply button. Add an Apply button next to OK and Cancel. It should store exactly what OK stores without closing the dialog, and be enabled only while there is something unstored. When the dialog later closes, even through Cancel, the main window must still pick up whatever was applied.

Today the form has two ways out. OkButtonClick copies chosenFont and the two NumericUpDown values into Settings.Default, calls Save, sets applyPending and closes. Cancel is wired only through DialogResult.Cancel and CancelButton, so it writes nothing. Settings get stored only at the moment the dialog goes away. A user who wants to commit a font choice and then keep trying lengths has to close the dialog and open it again. The usual third button, Apply, is what is missing.

The storing steps in OkButtonClick are exactly what Apply must do as well: the three assignments, Save, and setting applyPending after Save. I will move them into one private StoreSettings method. OK calls it and then Close, and Apply calls only it. That keeps one place that knows which settings the form owns. It also keeps the existing comment about setting applyPending only after Save true for both paths. Copying the five lines into a second handler would let the two drift apart the next time a setting is added.

The applyPending flag already has the right meaning for this. The main window creates the form in a using block and afterwards checks optionsForm.applyPending. Once Apply has stored something, the flag is true and stays true, so Apply followed by Cancel still makes the main window re-read the settings it now has on disk. That is the correct outcome, because Cancel no longer undoes what Apply stored. The caller needs no change. The field keeps its name and type, and OK alone behaves as before. I will update the field's doc comment to say that OK and Apply both set it, and that a later Cancel leaves it set.

Apply should be enabled only while the form holds something that has not yet been stored. Otherwise the button does nothing visible. There are two sources of change. One is the FontDialog returning OK in FontButtonClick. The other is either length box changing its value, which I will catch with one shared LengthBoxValueChanged handler wired in InitializeComponent on both boxes. Each sets applyButton.Enabled to true. StoreSettings sets it back to false once the values are saved, so after Apply or OK nothing is marked pending.

There is a catch in the constructor. The ValueChanged handlers are wired inside InitializeComponent, which runs before the constructor assigns the stored lengths to nameLengthBox.Value and descLengthBox.Value. Whenever a stored length differs from the box's initial 0, ValueChanged fires and would enable Apply before the user has touched anything. So the constructor disables Apply as its last step, after all three loads, with a short comment explaining why. Wiring the handlers after the loads would also work. But the form's other event wiring lives in InitializeComponent, and keeping all of it there is more in this file's style.

I considered comparing the current values with Settings.Default to decide whether Apply should be enabled, so that changing a length and then changing it back would disable the button again. That needs a comparison of Font objects and a re-check on every event. The conventional dirty flag is simpler and matches how most dialogs behave. The worst case is an enabled Apply that re-stores identical values, which is harmless. The same holds when the FontDialog returns OK on the font that was already chosen.

Layout needs a little room. OK sits at x 162 and Cancel at x 268, each 100 wide, in a client area 380 wide. The usual order is OK, Cancel, Apply. So OK moves to x 56, Cancel to x 162, and Apply takes x 268 on the same row at y 136. It has the same 100 by 28 size and TabIndex 8, after Cancel's 7. The client size can stay as it is, because the new row still ends at 368 with the same 12-pixel margin on the right. Apply also needs its field, its construction next to the other buttons in InitializeComponent, its Click wiring to ApplyButtonClick, and a Controls.Add after Cancel's.

AcceptButton stays okButton. After Apply, pressing Enter still means OK: it stores the same values again and closes, which is what a user expects. When Apply disables itself while it holds the focus, WinForms moves the focus to the next control, so the keyboard is not left stranded. CancelButton stays cancelButton, and Escape keeps closing without storing anything new.

The header comment at the top of the file currently says that OK writes all three values back, and that Cancel writes nothing. The second part becomes false once Apply exists. I will rewrite it to cover both storing paths, the enabled rule for Apply, and the fact that Cancel writes nothing beyond what Apply already stored.

An example makes the difference concrete. Suppose the stored name length is 40 and the user types 25 into nameLengthBox. Under the present lines, the only way to keep 25 is OK, which closes the form. Cancel leaves Default_Name_Length at 40 and applyPending false, so the main window does nothing. Under the new lines, the change enables Apply. Clicking it sets Default_Name_Length to 25, saves, sets applyPending to true and disables Apply, and the form stays open. If the user then presses Cancel, Default_Name_Length stays 25 and the main window sees applyPending as true and applies it.

A second example covers opening and closing without any edits. Under the new lines, the constructor loads the font and both lengths, and any ValueChanged events from those loads are cancelled out by the final disable. Apply is greyed out, and Cancel leaves applyPending false, exactly as today. Clicking OK without edits still stores and sets the flag, as it does now, because OK always goes through StoreSettings.

A test should pin down several things. A freshly constructed form has Apply disabled, whatever lengths are stored. Changing either box, or accepting a font, enables it. Apply writes all three settings, sets applyPending and disables itself without closing the form. OK still writes, sets the flag and closes. Apply followed by Cancel leaves the applied values stored and the flag true.

@@ -1,8 +1,9 @@
 /*
  * Edits the list font and the two truncation lengths kept in Settings.Default. The constructor
  * loads all three; the font button passes a FontDialog choice to ShowChosenFont, which keeps it in
- * chosenFont and shows its name and size. OK writes all three back, saves, sets applyPending and
- * closes, while Cancel writes nothing.
+ * chosenFont and shows its name and size. OK and Apply both write all three back, save and set
+ * applyPending; OK then closes, while Apply keeps the form open. Apply is enabled only while the
+ * form holds a change that is not yet stored, and Cancel writes nothing beyond what Apply stored.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,9 +23,11 @@
 	private System.Windows.Forms.NumericUpDown descLengthBox;
 	private System.Windows.Forms.Button okButton;
 	private System.Windows.Forms.Button cancelButton;
+	private System.Windows.Forms.Button applyButton;
 	private Font chosenFont;
 	/// <summary>
-	/// Set when the user stored new options, so that the main window applies them.
+	/// Set when the user stored new options with OK or Apply, so that the main window applies them.
+	/// A Cancel after Apply leaves it set, since what Apply stored stays stored.
 	/// </summary>
 	public bool applyPending;
 	
@@ -36,6 +39,9 @@
 		// range, so a stored length must stay inside it.
 		this.nameLengthBox.Value = Settings.Default.Default_Name_Length;
 		this.descLengthBox.Value = Settings.Default.Default_Desc_Length;
+		// Loading the stored lengths can raise ValueChanged, which is no change of the user's, so
+		// Apply starts disabled.
+		this.applyButton.Enabled = false;
 	}
 	
 	protected override void Dispose(bool disposing)
@@ -58,6 +64,7 @@
 		this.descLengthBox = new System.Windows.Forms.NumericUpDown();
 		this.okButton = new System.Windows.Forms.Button();
 		this.cancelButton = new System.Windows.Forms.Button();
+		this.applyButton = new System.Windows.Forms.Button();
 		((System.ComponentModel.ISupportInitialize)(this.nameLengthBox)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.descLengthBox)).BeginInit();
 		this.SuspendLayout();
@@ -94,6 +101,7 @@
 		this.nameLengthBox.Name = "nameLengthBox";
 		this.nameLengthBox.Size = new System.Drawing.Size(100, 25);
 		this.nameLengthBox.TabIndex = 3;
+		this.nameLengthBox.ValueChanged += new System.EventHandler(this.LengthBoxValueChanged);
 		// 
 		// descLengthLabel
 		// 
@@ -111,10 +119,11 @@
 		this.descLengthBox.Name = "descLengthBox";
 		this.descLengthBox.Size = new System.Drawing.Size(100, 25);
 		this.descLengthBox.TabIndex = 5;
+		this.descLengthBox.ValueChanged += new System.EventHandler(this.LengthBoxValueChanged);
 		// 
 		// okButton
 		// 
-		this.okButton.Location = new System.Drawing.Point(162, 136);
+		this.okButton.Location = new System.Drawing.Point(56, 136);
 		this.okButton.Name = "okButton";
 		this.okButton.Size = new System.Drawing.Size(100, 28);
 		this.okButton.TabIndex = 6;
@@ -124,11 +133,20 @@
 		// cancelButton
 		// 
 		this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		this.cancelButton.Location = new System.Drawing.Point(268, 136);
+		this.cancelButton.Location = new System.Drawing.Point(162, 136);
 		this.cancelButton.Name = "cancelButton";
 		this.cancelButton.Size = new System.Drawing.Size(100, 28);
 		this.cancelButton.TabIndex = 7;
 		this.cancelButton.Text = "Cancel";
+		// 
+		// applyButton
+		// 
+		this.applyButton.Location = new System.Drawing.Point(268, 136);
+		this.applyButton.Name = "applyButton";
+		this.applyButton.Size = new System.Drawing.Size(100, 28);
+		this.applyButton.TabIndex = 8;
+		this.applyButton.Text = "Apply";
+		this.applyButton.Click += new System.EventHandler(this.ApplyButtonClick);
 		// 
 		// OptionsForm
 		// 
@@ -146,6 +164,7 @@
 		this.Controls.Add(this.descLengthBox);
 		this.Controls.Add(this.okButton);
 		this.Controls.Add(this.cancelButton);
+		this.Controls.Add(this.applyButton);
 		this.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		this.MaximizeBox = false;
@@ -175,11 +194,30 @@
 			// the dialog keeps the earlier font.
 			dialog.Font = this.chosenFont;
 			if (dialog.ShowDialog() == DialogResult.OK)
+			{
 				this.ShowChosenFont(dialog.Font);
+				this.applyButton.Enabled = true;
+			}
 		}
 	}
 	
+	void LengthBoxValueChanged(object sender, System.EventArgs e)
+	{
+		this.applyButton.Enabled = true;
+	}
+	
+	void ApplyButtonClick(object sender, System.EventArgs e)
+	{
+		this.StoreSettings();
+	}
+	
 	void OkButtonClick(object sender, System.EventArgs e)
+	{
+		this.StoreSettings();
+		this.Close();
+	}
+	
+	void StoreSettings()
 	{
 		Settings.Default.Default_Font = this.chosenFont;
 		Settings.Default.Default_Name_Length = (int)this.nameLengthBox.Value;
@@ -188,6 +226,7 @@
 		// Set only after Save, so a caller that sees true can rely on the new settings being
 		// stored.
 		this.applyPending = true;
-		this.Close();
+		// Nothing is left to store until the user changes something again.
+		this.applyButton.Enabled = false;
 	}
 }
